A print rule in the batch print grid can show or save stale data. It should follow the live settings and saved record it currently holds:

- After live settings are replaced, only the new ones drive the rule.
- Live settings can be cleared, keeping the last saved string.
- Live settings and saved record can be assigned in either order.
- A newly assigned record refreshes everything displayed. If live settings are held, it takes their settings string and listeners hear of a format change.
- Width and height edits announce themselves, and an unnamed custom rule never shows its old size beside the new one.

Otherwise users may print with settings they did not choose.

The rule sits between two objects: a saved record that is persisted and an optional live settings object the user is editing. Everything the grid shows is derived from one or the other, so the class is only useful if it notices every change in both. I see three places where it does not: replacing the live settings, replacing the saved record, and editing the size.

The live settings are the most serious. The PrintSettings setter subscribes to UpdateSettingsString and ChangeProperties only while _printSettings is null, so only the first object ever assigned gets handlers. A second object is stored and its settings string is copied once, because the setter calls the handler directly, but after that nobody listens to it. The first object stays subscribed and also keeps a reference to the rule through its events.

Take settings A with string "a1" and settings B with string "b1", assigned in that order. The saved record holds "b1" after the second assignment, which looks right. Now B changes to "b2" and raises UpdateSettingsString. Under the present lines nothing happens and the record still says "b1", so the edit is lost when the rule is saved. If A happens to raise an event later, the handler reads _printSettings, which is B, and "b2" arrives by accident. With the subscription moved along, B's own event writes "b2" at once and A's events no longer reach the rule.

The setter also cannot be cleared. If nothing is held, assigning null fails on the first subscription. If something is held, the field becomes null, the change is announced, and then the handler dereferences the null field. That leaves the rule half changed behind an exception. Having no live settings is a normal state, since the loader creates rules from a saved record alone, so returning to it should work.

For the setter I detach from the old object if there is one, store the new value, and attach to it if there is one. Assigning the same object again detaches and reattaches, so the handler is never registered twice. I considered ignoring an assignment of the same instance, but today such an assignment still copies the string and raises the notifications, and some caller may use that as a refresh. I keep it.

The second problem is order. The handler writes straight into _savablePrintSettings, so live settings assigned before the record fail with a null reference. The header comment documents this as a rule callers must obey, but object initialisers make it easy to get wrong, since the order of two lines decides whether it throws. I would rather remove the constraint than keep describing it. The copy goes into one small method that does nothing until both halves are present and reports whether it copied.

The handler then always announces PrinterFullName, because the printer shown can change even when there is nothing to copy. It announces SettingsString and raises FormatChanged only if the copy took place. With both halves present, the sequence is the one listeners get today: copy, PrinterFullName, SettingsString, FormatChanged. When live settings are cleared, the record keeps its last string and FormatChanged stays silent, since the saved string has not moved.

The SavablePrintSettings setter needs the other half of this. At present it announces only its own name, although the name, sizes and settings string shown all come from the record, so anything bound to those keeps the previous record's values. It also leaves the new record's settings string alone while live settings are attached, so the printer in use and the saved string can disagree. I copy first, then announce the record, then call Update for the rest, and finally raise FormatChanged if a string was copied. Copying before announcing means no listener reads the in-between state.

The consequence worth stating is that a record assigned while live settings are held has its own settings string overwritten by the live one. That matches what assigning live settings already does: the live object wins. The alternative, dropping the live settings when a new record arrives, would throw away an edit in progress. The callers I know of mostly build rules with only a record in the initialiser, so they copy nothing and get no FormatChanged, as now. A null record is still accepted, but I skip Update for it, because the derived properties would have nothing to read.

The third problem is in the Width and Height setters. Neither announces the property it sets, so a field bound to Width does not hear of a change made in code. They also announce FormatFullName before rebuilding FirstPageFormat for a custom format. FormatFullName uses FirstPageFormat as its leading text when the rule has no name, so a reader responding to that notification gets the old leading text, and no second FormatFullName notification follows the rebuild.

Concretely, take an unnamed custom rule of width 400 and height 600, and set Width to 500. At the notification the present label consists of the size text for 400 by 600, a dash, and the size text for 500 by 600. The text is then rebuilt, but the grid has already read the label. Rebuilding first gives the size text for 500 by 600 on both sides of the dash. A standard format is not rebuilt in either case, so it keeps its paper name and raises no FormatChanged.

Both setters contain the same sequence, so I put it in one method that takes the name of the side that changed. Fixing the order in two copies would invite them to drift apart again. The size text is formatted in three places with the same resource and conversion, so it also becomes one method, and FormatFullName uses it too. That matters here because the two halves of an unnamed label must agree exactly. FormatChanged still comes last and only for custom formats.

I also thought about deferring FormatChanged so that setting Width and then Height counts as a single change. That would need a new call in the view model, and it is a separate question from showing correct values, so each side still raises its own event. I also do not suppress notifications when the value is unchanged, because listeners may depend on the present behaviour.

Tests should pin down the replacement case first: assign A, then B, change B and expect its string in the record, then raise an event from A and expect no FormatChanged. Next come clearing, with the last string retained, both assignment orders giving the same record string, and a new record taking over the live string with one FormatChanged. For sizes, a PropertyChanged listener should read FormatFullName inside the notification for an unnamed custom rule, because reading it after the setter returns would pass even with the present order. It should also see Width and Height announced by name.

@@ -2,10 +2,11 @@
  * Presents one print rule to the batch print grid by combining a saved SavablePrintSettings record
  * with an optional live PrintSettings object. Reads of name, size and settings string come from
  * the saved record. Edits write back into it and raise property-change notifications plus
- * FormatChanged. SavablePrintSettings has to be assigned before PrintSettings, because assigning
- * PrintSettings immediately copies its settings string into the saved record. Once live settings
- * are attached, their UpdateSettingsString and ChangeProperties events keep the saved settings
- * string and the displayed printer name current.
+ * FormatChanged. SavablePrintSettings and PrintSettings can be assigned in either order and
+ * replaced later: as soon as both are present, the live settings string is copied into the saved
+ * record. While live settings are attached, their UpdateSettingsString and ChangeProperties events
+ * keep the saved settings string and the displayed printer name current. Settings that have been
+ * replaced or cleared no longer affect the rule.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
         private SavablePrintSettings _savablePrintSettings;
         /// <summary>
         /// Raised after the settings string, the name, or the size of a custom format changes, so
-        /// listeners can react to the rule's new format.
+        /// listeners can react to the rule's new format. Assigning a saved record while live
+        /// settings are attached counts as a settings string change.
         /// </summary>
         public EventHandler FormatChanged;
 
@@ -38,23 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Live settings that currently drive this rule. Null detaches the rule from them and
+        /// leaves the saved record with the last settings string it received.
+        /// </summary>
         public PrintSettings PrintSettings
         {
             get { return _printSettings; }
             set
             {
-                // Handlers are attached only when no live settings were held yet, and both events
-                // share one handler.
-                if (_printSettings == null)
+                // The settings being replaced must stop driving this rule. Both events share one
+                // handler.
+                if (_printSettings != null)
                 {
-                    value.UpdateSettingsString += PrintSettingsOnUpdateSettingsString;
-                    value.ChangeProperties += PrintSettingsOnUpdateSettingsString;
+                    _printSettings.UpdateSettingsString -= PrintSettingsOnUpdateSettingsString;
+                    _printSettings.ChangeProperties -= PrintSettingsOnUpdateSettingsString;
                 }
               
-                    _printSettings = value;
+                _printSettings = value;
+                if (_printSettings != null)
+                {
+                    _printSettings.UpdateSettingsString += PrintSettingsOnUpdateSettingsString;
+                    _printSettings.ChangeProperties += PrintSettingsOnUpdateSettingsString;
+                }
+
                 NotifyOfPropertyChange(nameof(PrintSettings));
-                // Runs the handler once right away so the saved settings string matches the newly
-                // assigned settings.
+                // Runs the handler once right away so the saved settings string and the displayed
+                // printer match the newly assigned settings.
                 PrintSettingsOnUpdateSettingsString(value, EventArgs.Empty);
             }
         }
@@ -65,30 +77,47 @@
         }
 
         /// <summary>
-        /// Copies the live settings string into the saved record and refreshes the two properties
-        /// that depend on it.
+        /// Brings the saved record and the two properties that depend on the live settings up to
+        /// date. Without a copied settings string only the displayed printer can have changed.
         /// </summary>
         private void PrintSettingsOnUpdateSettingsString(object sender, EventArgs eventArgs)
         {
-            _savablePrintSettings.SettingsString = _printSettings.SettingsString;
+            var settingsCopied = CopyLiveSettingsString();
             NotifyOfPropertyChange(nameof(PrinterFullName));
+            if (!settingsCopied)
+                return;
+
             NotifyOfPropertyChange(nameof(SettingsString));
             FormatChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Copies the live settings string into the saved record. Returns false and changes nothing
+        /// while either of the two is missing.
+        /// </summary>
+        private bool CopyLiveSettingsString()
+        {
+            if (_printSettings == null || _savablePrintSettings == null)
+                return false;
+
+            _savablePrintSettings.SettingsString = _printSettings.SettingsString;
+            return true;
+        }
+
         public string FormatFullName
         {
             get
             {
                 var sb = new StringBuilder();
                 // With no name, the first-page format text is shown instead, followed by a dash
-                // and the size built from Width and Height through PageSizeStringFormat.
+                // and the same size text that custom formats use as their first-page format.
                 if (string.IsNullOrEmpty(_savablePrintSettings.Name))
                 {
                     sb.Append(_savablePrintSettings.FirstPageFormat);
                 }
                 sb.Append(_savablePrintSettings.Name);
                 sb.Append(" — ");
-                sb.Append(String.Format(Welletec.Pilot.XpsRender.Properties.Resources.PageSizeStringFormat, MillimetreConverter.FromDpiToMm(_savablePrintSettings.Width), MillimetreConverter.FromDpiToMm(_savablePrintSettings.Height)));
+                sb.Append(GetSizeText());
                 return sb.ToString();
             }
         }
@@ -98,7 +127,16 @@
             set
             {
                 _savablePrintSettings = value;
+                // Live settings win over the string stored in the record. The copy comes first so
+                // that no listener sees the new record with a string of other settings.
+                var settingsCopied = CopyLiveSettingsString();
                 NotifyOfPropertyChange(nameof(SavablePrintSettings));
+                // Name, sizes and settings string are all read from the record.
+                if (value != null)
+                    Update();
+
+                if (settingsCopied)
+                    FormatChanged?.Invoke(this, EventArgs.Empty);
             }
             get { return _savablePrintSettings; }
         }
@@ -154,17 +192,7 @@
             set
             {
                 SavablePrintSettings.Width = value;
-                NotifyOfPropertyChange(nameof(FormatFullName));
-                NotifyOfPropertyChange(nameof(UniversalFormatSize));
-
-                // For custom formats the first-page format text is rebuilt from the current Width
-                // and Height so it follows manual edits, while standard formats keep their paper
-                // name.
-                if (SavablePrintSettings.IsCustom)
-                {
-                    SavablePrintSettings.FirstPageFormat = string.Format(Welletec.Pilot.XpsRender.Properties.Resources.PageSizeStringFormat, MillimetreConverter.FromDpiToMm(Width), MillimetreConverter.FromDpiToMm(Height));
-                    FormatChanged?.Invoke(this, EventArgs.Empty);
-                }
+                OnSizeChanged(nameof(Width));
             }
         }
 
@@ -174,15 +202,33 @@
             set
             {
                 SavablePrintSettings.Height = value;
-                NotifyOfPropertyChange(nameof(FormatFullName));
-                NotifyOfPropertyChange(nameof(UniversalFormatSize));
-                // Same rebuild as in Width, using the updated Height.
-                if (SavablePrintSettings.IsCustom)
-                {
-                    SavablePrintSettings.FirstPageFormat = string.Format(Welletec.Pilot.XpsRender.Properties.Resources.PageSizeStringFormat, MillimetreConverter.FromDpiToMm(Width), MillimetreConverter.FromDpiToMm(Height));
-                    FormatChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+                OnSizeChanged(nameof(Height));
+            }
+        }
+
+        /// <summary>
+        /// Completes an edit of Width or Height. For custom formats the first-page format text is
+        /// rebuilt so it follows manual edits, while standard formats keep their paper name. The
+        /// rebuild precedes the notifications because FormatFullName shows that text for a rule
+        /// without a name.
+        /// </summary>
+        private void OnSizeChanged(string changedSide)
+        {
+            var isCustom = SavablePrintSettings.IsCustom;
+            if (isCustom)
+                SavablePrintSettings.FirstPageFormat = GetSizeText();
+
+            NotifyOfPropertyChange(changedSide);
+            NotifyOfPropertyChange(nameof(FormatFullName));
+            NotifyOfPropertyChange(nameof(UniversalFormatSize));
+
+            if (isCustom)
+                FormatChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string GetSizeText()
+        {
+            return string.Format(Welletec.Pilot.XpsRender.Properties.Resources.PageSizeStringFormat, MillimetreConverter.FromDpiToMm(Width), MillimetreConverter.FromDpiToMm(Height));
         }
 
         public override string ToString()
